The sub working unit rule only works when its setting spells the unit exactly as the model lookup expects. A rule set that says "mm" is compared literally, as "mm". Let the setting also take the usual short forms mm, cm, m, in and ft, in any letter case, and check them as Millimeters, Centimeters, Meters, Inches and Feet. Any other text, and the setting as entered, should stay as is.

Validate hands the configured text in _subUnit straight to GetModelsWithIncorrectSubUnit and then to ValidateWorkingSubUnits. Nothing between the setting and the lookup interprets it, so the rule is only as good as the spelling. The rules tests configure this rule with "Millimeters" and give a model the sub unit "Inches", so full plural names are the vocabulary the lookup works with. Someone writing a drafting standard is quite likely to type "mm" instead, and that text probably matches no model, which would turn a correct drawing into a failure.

I want the translation to happen at the point of use, inside Validate, and not when the setting is stored. If I overwrote _subUnit with the full name, a rule set entered with "mm" would come back saying "Millimeters", and a saved setting would change without anyone asking for it. Resolving into a local value leaves the field alone. Both calls in Validate must receive that same local value: if the lookup got the full name and the validator still got "mm", the models found and the unit the validator is told about would disagree.

The set of short forms stays small: mm, cm, m, in and ft. Each has one obvious reading as a drawing unit, and I compare them without regard to case because "MM" is a common way to write millimetres on drawings. Anything not in the table goes through exactly as entered. That covers full names, custom units and the empty value the field holds before it is configured, so those keep today's comparison. Padded text such as " mm " is not recognised either, and I leave it that way so that the table matches only what it lists.

With "mm" configured, the present lines ask for models whose sub unit differs from "mm"; afterwards they ask about "Millimeters", and the validator is given "Millimeters" too, so a message that quotes the unit will probably show the full name. With "Millimeters" configured, the table has no such key, the same string is passed on, and the existing test case sees no difference. Another behaviour that shifts is for a drawing whose sub unit is literally named with one of the short forms: one named "mm" would no longer match a setting of "mm". I accept that, since the full names are what the rule is configured with elsewhere, but the names Centimeters, Meters and Feet still have to be checked against what the model service reports.

Tests should pin down that "mm" and "MM" both pass a model in Millimeters and fail one in Inches, that "in" passes a model in Inches, and that an unlisted name reaches the service unchanged. One more should configure "mm", run Validate, and confirm that the rule's parameters still return "mm", because keeping the entered text is the reason for resolving late.

@@ -30,6 +30,19 @@
         /// Validate compares against.
         /// </summary>
         private string _subUnit = "";
+
+        /// <summary>
+        /// Short forms accepted in the setting, with the full unit name each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitAbbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", "Millimeters" },
+                { "cm", "Centimeters" },
+                { "m", "Meters" },
+                { "in", "Inches" },
+                { "ft", "Feet" }
+            };
        
 
         public WorkingUnitSubRule(
@@ -62,13 +75,28 @@
             }
             Severity = severity;
         }
+
+        /// <summary>
+        /// Returns the full name for a known abbreviation. Any other text is returned unchanged,
+        /// so full names and custom units are compared exactly as they were entered.
+        /// </summary>
+        private static string ResolveUnitName(string unit)
+        {
+            return UnitAbbreviations.TryGetValue(unit, out var fullName)
+                ? fullName
+                : unit;
+        }
+
         public override ReportFinding Validate(ICADFile file)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
-            var result = _modelPropertiesService.GetModelsWithIncorrectSubUnit(file, _subUnit);
-            var (isValid, message) = _workingUnitSubValidator.ValidateWorkingSubUnits(result, _subUnit);
+            // Resolved here and not in SetParameters, so the stored setting keeps the text
+            // that was entered.
+            var expectedUnit = ResolveUnitName(_subUnit);
+            var result = _modelPropertiesService.GetModelsWithIncorrectSubUnit(file, expectedUnit);
+            var (isValid, message) = _workingUnitSubValidator.ValidateWorkingSubUnits(result, expectedUnit);
 
             return isValid
                 ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
